Importing a .cfg file in the channel settings dialog takes effect at once: its lines go to the server and the window closes, so the user never sees what was loaded and cannot back out of a wrong file. Import should instead load the values into the open dialog for review and further editing, with the file name shown in the window title. Only confirming should send the loaded files, in order, and save the result like any other edit. Cancelling, closing the window or restoring defaults must send nothing and drop the import. A failed import must leave the dialog unchanged.

Today the import handler does everything in one go. It updates Settings.ChannelSettings from the file, adds the countries to the tree, calls SendSettingsFileToServer, sets DialogResult to true and closes. The success message appears only after Close, so by the time the user learns that the import worked, the server has the file and the dialog has reported success. Restore-defaults also closes the window without the confirm button, but it asks a question first, and import is the one that commits with neither.

The cause is that the handler mixes two steps that belong to different moments: reading a file into the model, and committing it. I want reading to happen on the import click and committing to happen in OnConfirmButtonClicked. Between the two, the dialog needs to remember what is waiting: the file contents to send, the channel settings to go back to, and the window title to restore.

The alternative that the code itself suggests is a question through McMessageBox.ConfirmDlg before the import, as restore-defaults does. That would guard against a slip of the mouse, but the user would still agree to values not yet seen. It would also need a new localized text. Loading into the dialog answers the actual need, because the sliders, checkboxes and country tree already display these settings.

Once the window stays open, some details that closing used to hide start to matter. AddCountriesAndTemplates appends to CountriesWithTemplates without clearing it. Suppose the server offers two countries, A and B, and the tree already holds both. Under the present lines an import leaves four entries, A, A, B and B after sorting, and nobody notices because the window closes. With the dialog open this would be plainly wrong. I therefore make the builder return a fresh sorted list and replace the bound collection with it, so the same import leaves two entries. In-place sorting with Move is then no longer needed, since a plain OrderBy on Country.Name gives the same order.

The current failure path changes the live model first and repairs it in the catch block from a JSON clone and a copy of the country list. I prefer to turn this round: clone the channel settings, apply the file to the clone, build the countries and read the lines, and touch the dialog only when all of that has succeeded. The catch block then has nothing to restore and only logs and shows the existing error text. An import attempted while _serverSettings is null still ends in that catch block, as it does now.

The country ticks need care because they live in the tree and reach CheckedCountries only on confirm. If I cloned the stored settings alone, ticks changed before the import could vanish whenever the file does not set the countries. So I copy the ticks on screen into the clone before the file is applied. I have not confirmed how UpdateChannelSettingsFromFile treats countries, but this order is right whether it replaces them or leaves them alone. It also means that the builder gets a dictionary where the channel had none stored, unless the file update itself clears it.

Showing the new settings means making the bindings re-read a different ChannelSettings object. The catch block already does this by setting DataContext to null and back, and I keep that technique, but the order matters. Clearing the context can untick the direction checkbox, whose handler unticks the three direction options, and that may write false through a binding that is still attached. If the context is cleared before the swap, such a write lands in the object that is about to be discarded. For the same reason the settings kept for cancelling must be a separate clone and not the live object.

Rollback has to cover more than the cancel button, because the title bar button also ends the dialog. I put it in an OnClosed override. Confirm clears the pending import after sending it, so anything still pending when the window closes was not confirmed, and no test of DialogResult is needed. With no import pending, the override does nothing, so an ordinary cancel behaves as before.

Take a concrete case: the channel has DbId "12" and the user opens a file that turns out to belong to another camera. Under the present lines the command has been sent and DialogResult is true, so there is nothing left to cancel. Under the new lines the dialog shows the file's values and cancelling puts back a copy with DbId "12". SendSettingsFileToServer is never called.

Several imports in one session are now possible. The second file is applied on top of what the first one loaded, so sending only the last file could leave the server without values that the dialog shows. I keep all loaded contents in a list and send them in loading order, which matches what two separate imports do today. The settings to go back to are those from before the first import. If the second file fails to load, the first one stays pending and visible.

Restore-defaults closes with success and replaces the whole Settings context, so it must drop the pending import explicitly. I do this after the user has agreed to the question, so that declining it keeps the loaded file. Nothing is sent in that case, and the context that is being replaced also gets its former channel settings back.

Because the success message now appears while the dialog is open, the user needs a lasting sign that a file is loaded but not confirmed. I append the file name to the window title, which needs no new translation, and put the old title back when the import is dropped. I also keep the selected country by its id when the tree is rebuilt, and fall back to the first country otherwise, so the view does not jump during review.

The calling side creates the editor, calls Initialize and later reads GeneralSettings and ChannelSettings from its Settings property, and all of that keeps working. What differs is that an import now passes through confirm. The typed password is therefore stored, CheckedCountries comes from the tree, and UseConfCountrySettings becomes true, whereas the present import path sets none of these itself. The command is still sent before the dialog closes. If the user changes a value after loading, the file lines differ from the saved settings, and I still have to check that the server applies the channel settings after the command.

Tests should pin down when the tool set receives a command: none after import alone, none after import and cancel, none after import and restore-defaults, and one per file in loading order after confirm. They should also check that cancelling returns the earlier channel settings, including after two imports. A broken file must leave both the model and the tree as they were, and a repeated import must not duplicate countries.

@@ -5,8 +5,9 @@
  * a worker thread and then fills version, license mode, the country and template tree and the port
  * and password boxes. Dialog buttons open sub-editors (auto-save folder, motion direction, plate
  * sizes, search zone) that feed camera frames through the settings host and write back only on OK.
- * Confirm, restore-defaults and a successful import close with DialogResult true; import also
- * forwards the file's lines to the server as a channel command.
+ * Confirm and restore-defaults close with DialogResult true. Import only loads a file into the
+ * open dialog: its lines go to the server as a channel command on confirm, and closing the dialog
+ * in any other way puts the previous channel settings back.
  */
 #region
 
@@ -63,6 +64,10 @@
         private bool _isLoading;
         private readonly Guid _channelId;
         private bool _isDbIdVisible;
+        /// <summary>
+        /// Files loaded into the dialog but not confirmed yet; null when nothing is waiting.
+        /// </summary>
+        private PendingImport _pendingImport;
 
         /// <summary>
         /// Settings is kept by reference, so confirmed edits land in the caller's object; IsLoading
@@ -289,7 +294,7 @@
                         var checkedCountries = Settings.ChannelSettings.CheckedCountries;
                         // Falls back to the general settings' checked countries, or to an empty
                         // map if the general settings are of another type, so
-                        // AddCountriesAndTemplates always receives a dictionary.
+                        // BuildCountries always receives a dictionary.
                         if (checkedCountries == null)
                         {
                             var generalSettings = Settings.GeneralSettings as LannoNiaGeneralSettings;
@@ -297,8 +302,7 @@
                                 ? generalSettings.CheckedCountries
                                 : new Dictionary<string, List<string>>();
                         }
-                        AddCountriesAndTemplates(countryParser, checkedCountries);
-                        SelectedCountry = CountriesWithTemplates.FirstOrDefault();
+                        ShowCountries(BuildCountries(countryParser, checkedCountries));
                         PluginVersion = string.Format("{0} {1}.", Localization.Strings.AutoVPRSPlugin.WindowPluginSettings.Version, serverSettings.CoreParameters.ModuleInfo);
                         break;
                 }
@@ -342,11 +346,13 @@
 
         /// <summary>
         /// Builds one CountryWithTemplates per parser country with one AutoTemplate per template,
-        /// ticking those listed in checkedCountries (country id to template ids), then sorts by
-        /// name; it appends to CountriesWithTemplates without clearing it.
-        /// </summary>
-        private void AddCountriesAndTemplates(ICountriesParser parser, Dictionary<string, List<string>> checkedCountries)
-        {
+        /// ticking those listed in checkedCountries (country id to template ids), and returns them
+        /// sorted by name. The bound collection is not touched, so a failure here changes nothing
+        /// on screen.
+        /// </summary>
+        private static List<CountryWithTemplates> BuildCountries(ICountriesParser parser, Dictionary<string, List<string>> checkedCountries)
+        {
+            var countries = new List<CountryWithTemplates>();
             foreach (var country in parser.GetAllCountries)
             {
                 var countryWithTemplates = new CountryWithTemplates();
@@ -369,26 +375,22 @@
                 // absent from the map is unticked.
                 countryWithTemplates.IsSelected = checkedCountries.ContainsKey(country.Id);
 
-                CountriesWithTemplates.Add(countryWithTemplates);
-            }
-
-            SortCountriesByName();
-        }
-
-        /// <summary>
-        /// Sorts in place with Move so the same objects stay in the bound collection and only move
-        /// notifications are raised. Example: C,A,B sorted is A,B,C; i=0 moves A from index 1 to 0
-        /// giving A,C,B; i=1 moves B from 2 to 1 giving A,B,C.
-        /// </summary>
-        private void SortCountriesByName()
-        {
-            var list = _countriesWithTemplates.ToList();
-            list = list.OrderBy(x => x.Country.Name).ToList();
-            // The last item needs no move once every earlier position holds its sorted item.
-            for (int i = 0; i < list.Count - 1; i++)
-            {
-                _countriesWithTemplates.Move(_countriesWithTemplates.IndexOf(list[i]), i);
-            }
+                countries.Add(countryWithTemplates);
+            }
+
+            return countries.OrderBy(x => x.Country.Name).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the whole country tree. The country selected before stays selected if the new
+        /// list has one with the same id; otherwise the first country is selected.
+        /// </summary>
+        private void ShowCountries(List<CountryWithTemplates> countries)
+        {
+            var selectedCountryId = SelectedCountry?.Country.Id;
+            CountriesWithTemplates = new ObservableCollection<CountryWithTemplates>(countries);
+            SelectedCountry = countries.FirstOrDefault(c => c.Country.Id == selectedCountryId)
+                              ?? countries.FirstOrDefault();
         }
 
         /// <summary>
@@ -470,6 +472,9 @@
             {
                 return;
             }
+            // The defaults win over loaded files: their lines are not sent, and the context that is
+            // replaced below gets its previous channel settings back.
+            DiscardPendingImport();
             // Only ChannelSettings is filled; every other member of the new context keeps what its
             // constructor gives it.
             var settings = new SettingsEditorDataContext {IsEnabled = true};
@@ -494,8 +499,18 @@
         }
 
         /// <summary>
+        /// Covers every way of closing the window. Confirm clears the pending import itself, so
+        /// whatever is still pending here was not confirmed and is rolled back.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            DiscardPendingImport();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Copies the values that have no two-way binding (password and country tree) into the
-        /// model before closing with success.
+        /// model and sends the loaded settings files, if any, before closing with success.
         /// </summary>
         private void OnConfirmButtonClicked(object sender, RoutedEventArgs e)
         {
@@ -503,12 +518,22 @@
             Settings.ChannelSettings.CheckedCountries = GetCheckedCountriesWithTemplates();
             // Marks the country selection as configured in this dialog.
             Settings.ChannelSettings.UseConfCountrySettings = true;
+            if (_pendingImport != null)
+            {
+                // Errors while sending are logged inside SendSettingsFileToServer and not rethrown,
+                // so the dialog still closes with success.
+                foreach (var fileContent in _pendingImport.FileContents)
+                {
+                    SendSettingsFileToServer(_pluginClientToolSet, _channelId, fileContent);
+                }
+                _pendingImport = null;
+            }
             DialogResult = true;
             Close();
         }
 
         /// <summary>
-        /// Produces the same shape AddCountriesAndTemplates reads, so a confirmed selection
+        /// Produces the same shape BuildCountries reads, so a confirmed selection
         /// re-opens unchanged. Only ticked countries become keys, and a ticked country with no
         /// ticked templates maps to an empty list.
         /// </summary>
@@ -668,9 +693,8 @@
         }
 
         /// <summary>
-        /// Applies a .cfg file to the current channel settings, rebuilds the country tree from the
-        /// server's country list, sends the file's lines to the server and closes with success; on
-        /// any failure it restores a snapshot and stays open.
+        /// Lets the user choose a .cfg file and loads it into the dialog, which stays open so the
+        /// values can be reviewed and changed before they are confirmed.
         /// </summary>
         private void BtnImportSettingsOnClick(object sender, RoutedEventArgs e)
         {
@@ -682,47 +706,82 @@
             var fileChosen = dialog.ShowDialog();
             if (fileChosen.GetValueOrDefault() == true)
             {
-                string filePath = dialog.FileName;
-                // Snapshots are taken before changing anything: a JSON clone of the channel
-                // settings, a copy of the country list and the selected country, which the catch
-                // block puts back.
-                var previousChannelSettings = Settings.ChannelSettings?.CloneJson<LannoNiaChannelSettings>();
-                var previousCountries = CountriesWithTemplates.ToList();
-                var previousSelectedCountry = SelectedCountry;
-                try
-                {
-                    _settingsHelper.UpdateChannelSettingsFromFile(Settings.ChannelSettings, filePath);
-                    // Uses _serverSettings, which only the Ready path assigns; if it is null the
-                    // exception lands in the catch block and the snapshot is restored.
-                    var countryParser = new ClientCountryParser(_serverSettings.CoreParameters.AvailableCountries);
-                    var checkedCountries = Settings.ChannelSettings.CheckedCountries;
-                    AddCountriesAndTemplates(countryParser, checkedCountries);
-                    SelectedCountry = CountriesWithTemplates.FirstOrDefault();
-
-                    var settingsFileContent = new SettingsFileContent(File.ReadAllLines(filePath));
-                    // Errors while sending are logged inside SendSettingsFileToServer and not
-                    // rethrown, so the import still reports success.
-                    SendSettingsFileToServer(_pluginClientToolSet, _channelId, settingsFileContent);
-
-                    DataContext = this;
-
-                    DialogResult = true;
-                    Close();
-                    McMessageBox.ShowInfo(this, WindowPluginSettings.SettingsImportSuccess);
-                }
-                catch (Exception ex)
-                {
-                    PlateRecognitionCommon.Logger.LogException(ex, "LannoNiaClient: Failed to import the settings file.");
-                    Settings.ChannelSettings = previousChannelSettings;
-                    CountriesWithTemplates = new ObservableCollection<CountryWithTemplates>(previousCountries);
-                    SelectedCountry = previousSelectedCountry;
-                    // Clearing and resetting the DataContext forces every binding to re-read,
-                    // including those on the restored ChannelSettings object.
-                    DataContext = null;
-                    DataContext = this;
-                    McMessageBox.ShowInfo(this, WindowPluginSettings.SettingsImportError);
-                }
-            }
+                ImportSettingsFromFile(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Prepares everything on copies first, so a file that cannot be loaded leaves the dialog
+        /// and an earlier pending import as they were.
+        /// </summary>
+        private void ImportSettingsFromFile(string filePath)
+        {
+            LannoNiaChannelSettings previousSettings;
+            LannoNiaChannelSettings importedSettings;
+            List<CountryWithTemplates> importedCountries;
+            SettingsFileContent fileContent;
+            try
+            {
+                previousSettings = Settings.ChannelSettings.CloneJson<LannoNiaChannelSettings>();
+                importedSettings = Settings.ChannelSettings.CloneJson<LannoNiaChannelSettings>();
+                // The ticks on screen reach the model only on confirm, so they are copied here to
+                // survive a file that does not set the countries.
+                importedSettings.CheckedCountries = GetCheckedCountriesWithTemplates();
+                _settingsHelper.UpdateChannelSettingsFromFile(importedSettings, filePath);
+                // Uses _serverSettings, which only the Ready path assigns; if it is null the
+                // exception lands in the catch block and nothing has been changed.
+                var countryParser = new ClientCountryParser(_serverSettings.CoreParameters.AvailableCountries);
+                importedCountries = BuildCountries(countryParser, importedSettings.CheckedCountries);
+                fileContent = new SettingsFileContent(File.ReadAllLines(filePath));
+            }
+            catch (Exception ex)
+            {
+                PlateRecognitionCommon.Logger.LogException(ex, "LannoNiaClient: Failed to import the settings file.");
+                McMessageBox.ShowInfo(this, WindowPluginSettings.SettingsImportError);
+                return;
+            }
+
+            // A further file is applied on top of the earlier ones, so the state to go back to
+            // stays the one from before the first import.
+            if (_pendingImport == null)
+            {
+                _pendingImport = new PendingImport(previousSettings, Title);
+            }
+            _pendingImport.FileContents.Add(fileContent);
+
+            ReplaceChannelSettings(importedSettings);
+            ShowCountries(importedCountries);
+            // The file name in the title shows that an import is waiting for confirmation.
+            Title = string.Format("{0} - {1}", _pendingImport.PreviousTitle, Path.GetFileName(filePath));
+            McMessageBox.ShowInfo(this, WindowPluginSettings.SettingsImportSuccess);
+        }
+
+        /// <summary>
+        /// Clearing and resetting the DataContext forces every binding to re-read. It is cleared
+        /// before the swap, so a control that writes back while it is being detached can only reach
+        /// the object that is going away.
+        /// </summary>
+        private void ReplaceChannelSettings(LannoNiaChannelSettings channelSettings)
+        {
+            DataContext = null;
+            Settings.ChannelSettings = channelSettings;
+            DataContext = this;
+            IsDbIdVisible = !string.IsNullOrEmpty(channelSettings.DbId);
+        }
+
+        /// <summary>
+        /// Puts back the channel settings and the title from before the first import; does nothing
+        /// when no import is pending.
+        /// </summary>
+        private void DiscardPendingImport()
+        {
+            if (_pendingImport == null)
+            {
+                return;
+            }
+            ReplaceChannelSettings(_pendingImport.PreviousChannelSettings);
+            Title = _pendingImport.PreviousTitle;
+            _pendingImport = null;
         }
 
         /// <summary>
@@ -771,5 +830,27 @@
                 PlateRecognitionCommon.Logger.LogException(e, "LannoNiaClient: An error occurred while sending the settings file to the server");
             }
         }
+
+        /// <summary>
+        /// What confirm has to send and what any other way of closing has to put back.
+        /// </summary>
+        private sealed class PendingImport
+        {
+            public PendingImport(LannoNiaChannelSettings previousChannelSettings, string previousTitle)
+            {
+                PreviousChannelSettings = previousChannelSettings;
+                PreviousTitle = previousTitle;
+                FileContents = new List<SettingsFileContent>();
+            }
+
+            public LannoNiaChannelSettings PreviousChannelSettings { get; private set; }
+
+            public string PreviousTitle { get; private set; }
+
+            /// <summary>
+            /// The loaded files in loading order, which is also the order they are sent in.
+            /// </summary>
+            public List<SettingsFileContent> FileContents { get; private set; }
+        }
     }
 }
